When a balance changes while a wallet card is on screen, WalletCard does nothing to draw attention to it, so a top-up or a charge is easy to miss. Let callers opt in to a short movement of the card when its amount changes, with a rise looking different from a fall and the strength adjustable within sensible limits. The card must stay still when an amount first arrives, when it is cleared, when the card is reused for another item, or when its money area is hidden. Cards that do not opt in must behave exactly as today.

Amount is registered today with only a name, a type and an owner. When a binding delivers a new value, the property store takes it and whatever the markup binds to it follows, but the class itself never learns that anything happened. Nothing here can tell a balance that has just moved from one that has been there all along.

The natural place to react is the property-changed callback on the registration, not the CLR wrapper. Bindings and styles write to the store directly and bypass the wrapper's setter, so logic there would miss the very updates that matter. The callback also receives both the old and the new value, which is what I need to tell a rise from a fall.

For the movement I choose the card's Scale. A colour flash is the obvious alternative, but it means writing to a background or a text colour that the markup or a theme probably already sets, and a direct assignment could displace that binding. Scale is a plain transform on the Border itself. It needs no named child from the markup and no layout pass, so the whole feature fits in this class.

The feature has to be opt-in, because existing cards must not start moving. AmountPulseEnabled defaults to false, and the callback checks it before doing anything visible. AmountPulseStrength defaults to 0.04, a four percent change in size, and is coerced into the range 0 to 0.25. Without that limit a careless value such as 3 would turn a fall into a negative scale and mirror the card; with it, 3 becomes 0.25 and the lowest point of a fall is three quarters of the resting size.

Take a card with the pulse enabled, already on screen at scale 1, whose amount goes from 120 to 150. Under the present registration the store changes from 120 to 150 and this class starts no movement. With the callback in place, both values are decimals and the new one is larger, so the card grows to 1.04 over the first 160 milliseconds and settles back to 1 by 400. If the amount then drops from 150 to 90, the peak is 0.96, so the card dips and returns.

Null needs care because Amount is a nullable decimal that starts as null. The first value a card receives goes from null to, say, 120, and that is loading, not a change in the balance. Clearing it from 120 to null is not a rise or a fall either. Requiring both boxed values to match decimal covers both cases in one condition. A null boxed into object fails the pattern, so nothing is unboxed unsafely.

The subtle case is reuse. A wallet card probably sits in item templates, where a list hands one view a different item as the user scrolls. If a card showing 10 is rebound to an item holding 25, the callback sees 10 and 25, which looks exactly like a top-up. Pulsing then would be wrong, and during a fast scroll it would make the list twitch.

MAUI applies the bindings for a new context first and calls OnBindingContextChanged afterwards. I use that order by remembering the context the card has settled on and updating it only in that override. During the rebind from 10 to 25, BindingContext is already the new item while the remembered one is still the old item, so the references differ and the pulse is skipped. A later move from 25 to 30 on the same item finds them equal and pulses. Recording the context in the override and not in the amount callback matters when two items hold the same amount: no callback fires on that rebind, and the next real change would otherwise be mistaken for reuse.

A card with no binding context still works, since both references are null and therefore equal, and direct assignments to Amount pulse like bound ones. The remembered context is an ordinary strong reference, but the card already belongs to that context and the field is replaced whenever the context changes, so it does not hold old items longer than the card's own use of them.

The animation also needs a connected card. MAUI looks up its animation manager through the element's handler chain, and starting an animation on a detached element throws. Checking that Handler is not null avoids that and matches the intent, since a card without a native view has nobody watching it. I also skip the pulse when TextAndMoneyVisible is false. Going by its name, that flag hides the amount, and a card that jumps for a number the user cannot see would only confuse.

Overlapping changes could leave the card permanently larger or smaller if the resting scale were read in the middle of a pulse. PulseAmount therefore stops any pulse in flight before it reads Scale. Stopping an animation runs its finished handler, which puts Scale back to the value captured at the start, so the next pulse begins from the true resting size. Working from the current Scale rather than assuming 1 also respects a caller who shows the card at another size: at a resting scale of 0.9, a rise peaks at 0.936 and ends at 0.9.

The same stop is needed in two other places. When the card moves to another item, a pulse that began for the previous one should not carry over, so the context override ends it. When a caller turns the feature off during a pulse, the movement should end there instead of running out its remaining time. Stopping when nothing is running does nothing, which keeps the override harmless for cards that never opt in. A single animation name shared by all of these paths ensures that each finds the pulse the others started.

The class comment also has to change. It says that nothing else in the class holds state, and the remembered context makes that false. The settings themselves still live in the bindable store, so the comment should keep that point and name the one exception along with its reason. The comment on Amount should mention the callback, because a later reader of that registration will want to know why this property has one. The existing properties keep their names, types and defaults.

Tests should pin down the decisions more than the look of the motion. With the pulse disabled, Scale should stay at its resting value through a change from 120 to 150. With it enabled on a connected card, that change should raise Scale above rest and the change from 150 to 90 should lower it, ending at rest both times. Null to 120, 120 to null and a rebind from 10 to 25 should not start a pulse, while 25 to 30 on the same item should. Two quick changes should still end at the original scale, and strengths of 3 and -1 should read back as 0.25 and 0. The rebind case deserves an on-device check inside a scrolling list, because it depends on the framework's ordering.

@@ -3,14 +3,24 @@
  * bindable properties declared here and consumed by the paired XAML markup. Each property is
  * registered once as a static BindableProperty and exposed through a CLR wrapper that only reads
  * or writes the property store. The constructor loads the markup, which binds its elements to
- * these properties. Nothing else in the class holds state, so every value lives in the bindable
- * store and can come from a binding, a style or a direct assignment.
+ * these properties. Every setting lives in the bindable store and can come from a binding, a
+ * style or a direct assignment. The only other state is the binding context the card has settled
+ * on, which lets the optional amount pulse tell a changed amount from a reused card.
  */
 namespace TordeVo.CollectionsView
 {
     public partial class WalletCard : Border
     {
         /// <summary>
+        /// Every pulse runs under this one name, so stopping it always finds the one in flight.
+        /// </summary>
+        private const string AmountPulseName = "AmountPulse";
+        private const uint AmountPulseLength = 400;
+        private const double MaxAmountPulseStrength = 0.25;
+
+        private object _settledContext;
+
+        /// <summary>
         /// IconItem is registered without a default value, so it starts as null, while the other
         /// text properties start as an empty string. Each registration uses nameof so the
         /// registered name always matches its wrapper property.
@@ -38,9 +48,9 @@
         /// <summary>
         /// Amount is a nullable decimal with no default, so it starts as null. The wrapper casts to
         /// decimal? rather than decimal, which lets a null value pass through instead of throwing
-        /// on unboxing.
-        /// </summary>
-        public static readonly BindableProperty AmountProperty = BindableProperty.Create(nameof(Amount), typeof(decimal?), typeof(WalletCard));
+        /// on unboxing. The change callback starts the optional pulse.
+        /// </summary>
+        public static readonly BindableProperty AmountProperty = BindableProperty.Create(nameof(Amount), typeof(decimal?), typeof(WalletCard), propertyChanged: OnAmountChanged);
         /// <summary>
         /// The command parameters are typed object with no default, so each starts as null and can
         /// hold any value a binding supplies.
@@ -58,6 +68,16 @@
         public static readonly BindableProperty LinkTextProperty = BindableProperty.Create(nameof(LinkText), typeof(string), typeof(WalletCard));
         public static readonly BindableProperty LinkVisibleProperty = BindableProperty.Create(nameof(LinkVisible), typeof(bool), typeof(WalletCard), false);
         public static readonly BindableProperty TextItemVisibleProperty = BindableProperty.Create(nameof(TextItemVisible), typeof(bool), typeof(WalletCard), true);
+        /// <summary>
+        /// The pulse is off by default. When it is on, the card briefly grows if Amount rises and
+        /// shrinks if it falls.
+        /// </summary>
+        public static readonly BindableProperty AmountPulseEnabledProperty = BindableProperty.Create(nameof(AmountPulseEnabled), typeof(bool), typeof(WalletCard), false, propertyChanged: OnAmountPulseEnabledChanged);
+        /// <summary>
+        /// The strength is the share of the card's size gained or lost at the peak of a pulse. It
+        /// is coerced into the range 0 to 0.25.
+        /// </summary>
+        public static readonly BindableProperty AmountPulseStrengthProperty = BindableProperty.Create(nameof(AmountPulseStrength), typeof(double), typeof(WalletCard), 0.04, coerceValue: CoerceAmountPulseStrength);
 
         /// <summary>
         /// Wrappers must only call GetValue and SetValue. Bindings, styles and XAML set values
@@ -175,6 +195,18 @@
             set => SetValue(TextItemVisibleProperty, value);
         }
 
+        public bool AmountPulseEnabled
+        {
+            get => (bool)GetValue(AmountPulseEnabledProperty);
+            set => SetValue(AmountPulseEnabledProperty, value);
+        }
+
+        public double AmountPulseStrength
+        {
+            get => (double)GetValue(AmountPulseStrengthProperty);
+            set => SetValue(AmountPulseStrengthProperty, value);
+        }
+
         /// <summary>
         /// InitializeComponent must run first in the constructor, because it builds the visual tree
         /// declared in the XAML. Child elements and their bindings to these properties do not exist
@@ -184,5 +216,68 @@
         {
             InitializeComponent();
         }
+
+        /// <summary>
+        /// Bindings for a new context are applied before this method is called, so an amount that
+        /// arrives while _settledContext still holds the old context belongs to another item. A
+        /// pulse still running was meant for the previous item and is stopped.
+        /// </summary>
+        protected override void OnBindingContextChanged()
+        {
+            base.OnBindingContextChanged();
+            this.AbortAnimation(AmountPulseName);
+            _settledContext = BindingContext;
+        }
+
+        private static void OnAmountChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var card = (WalletCard)bindable;
+            if (oldValue is decimal before && newValue is decimal after && card.CanPulseAmount())
+            {
+                card.PulseAmount(after > before);
+            }
+        }
+
+        private static void OnAmountPulseEnabledChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            if (!(bool)newValue)
+            {
+                ((WalletCard)bindable).AbortAnimation(AmountPulseName);
+            }
+        }
+
+        private static object CoerceAmountPulseStrength(BindableObject bindable, object value)
+        {
+            return Math.Clamp((double)value, 0.0, MaxAmountPulseStrength);
+        }
+
+        /// <summary>
+        /// An animation can only start on a card that has a handler.
+        /// </summary>
+        private bool CanPulseAmount()
+        {
+            return AmountPulseEnabled
+                && TextAndMoneyVisible
+                && Handler != null
+                && ReferenceEquals(BindingContext, _settledContext);
+        }
+
+        /// <summary>
+        /// Stopping the previous pulse first restores the resting scale, so it is never read
+        /// halfway through a movement.
+        /// </summary>
+        private void PulseAmount(bool rising)
+        {
+            this.AbortAnimation(AmountPulseName);
+
+            var rest = Scale;
+            var peak = rest * (rising ? 1 + AmountPulseStrength : 1 - AmountPulseStrength);
+            var pulse = new Animation
+            {
+                { 0, 0.4, new Animation(value => Scale = value, rest, peak, Easing.CubicOut) },
+                { 0.4, 1, new Animation(value => Scale = value, peak, rest, Easing.CubicIn) }
+            };
+            pulse.Commit(this, AmountPulseName, length: AmountPulseLength, finished: (value, cancelled) => Scale = rest);
+        }
     }
 }
